A fighter slot in the status panel always prints each stat as the base value followed by the bonus in parentheses, so anyone who wants the strength a fighter really has must add the two numbers for all eight stats. Let a slot show just the resulting sum instead, still colored by whether the bonus helps or hurts. It should be selectable per slot in the inspector and switchable from code while the panel is open, updating a slot that is already filled. An empty slot should then read "--". Slots left alone must look as they do today.

Each stat label is built from two numbers, and the player sees both of them but never their result. The text ends up as the base value, an opening parenthesis, some filler, the colored bonus and a closing parenthesis. That suits someone studying where a value comes from, but it is awkward when the question is simply which fighter is faster. With eight stats per slot, that is eight small sums to do in the head for each fighter. The component already holds both operands when it writes the label, so this is the natural place to offer the sum.

The first decision is what the summed form looks like. I could keep the parentheses and only replace the leading number, so that 50 with a bonus of 12 starts with 62. But then both forms have the same shape, and nobody could tell whether the 12 is already counted. Printing one number with no parentheses avoids that. The sign of the bonus still matters, so it moves into the color of the sum: green for a positive bonus, red for a negative one and no tag for zero, as the bonus is colored now.

Take a base of 50 and a bonus of 12. Today the bonus piece is [00FF00]+12[FFFFFF] with a visible length of 3, and it sits in the parentheses after 50. With the sum selected, the whole label is [00FF00]62[FFFFFF]. Take 50 with a bonus of -5: today the bonus piece is [FF0000]-5[FFFFFF], and the summed label is [FF0000]45[FFFFFF]. With a bonus of 0 the summed label is plain 50. With the option off, the pieces for 12 and -5 come out character for character as they do now.

Both forms now need the same rule from sign to tag. Writing the two color codes a second time would let the forms drift apart the first time somebody adjusts a shade, so I move the tagging into a small helper, Colorize, that takes the finished text and the bonus. The existing branches keep deciding about the plus sign and the visible length n, because those belong only to the form with parentheses. The positive branch passes the text with its plus sign, and the negative one passes the number as it prints itself.

The setting is a serialized bool, showTotal, that starts as false. A prefab saved without a value for it keeps that default, so existing panels do not change by themselves. A static switch would be shorter, but it would force one choice on every slot in the game, and a designer may well want sums in one panel and the breakdown in another. Passing the choice as another argument to SetFighter would push a display preference onto every caller, and I want that signature to stay as it is.

An inspector value alone is not enough, because a player may want to flip between the two readings while the panel is open. So there is a public SetShowTotal that stores the choice and redraws. To redraw, the component has to remember what it was last given, since today SetFighter uses maker and info and keeps neither. I keep both and simply call SetFighter again with them. Splitting the stat labels out into their own redraw path would avoid setting the icon and name a second time, but it means reshuffling both branches for a switch that probably happens only on a button press. Setting the same icon again should be harmless, though it is worth a quick look in the running panel.

The null case needs care. A null info is a legitimate way to draw an empty slot, so a remembered null cannot also mean that nothing has been drawn yet. A separate flag, assigned, records that SetFighter has run. If SetShowTotal is called before that, it only stores the choice, and whatever text the prefab carries stays until the first fill. If the slot was drawn empty, switching redraws the placeholders.

Those placeholders have to follow the form as well. The present text "--(--)" mimics a base value and a bonus in parentheses, which would look odd beside slots that show a single number. With the sum selected it becomes "--", and otherwise it stays exactly as it is. Leaving it alone would be less work, but an empty slot would then suggest a bonus column that its neighbors do not have.

Some smaller consequences are worth stating. The remembered info is a reference, so a switch draws the values it holds at that moment, which seems right for a status display. The sum is plain addition with no clamping: a base of 3 with a bonus of -5 reads -2 in red. If the game limits stats somewhere else, that still has to be checked. The status dialog collects several of these components by number, so code that flips the display there has to call the switch on each slot.

A test should pin the exact label text for a positive, a negative and a zero bonus in both forms, with the default form matching today's strings. It should also fill a slot, switch to sums and back, and expect the first text again. Two more cases matter: switching a slot drawn with null, which should give "--" and then "--(--)", and switching before any fill, which should leave the labels untouched until SetFighter is called.

@@ -1,7 +1,8 @@
 /*
  * Fills one fighter slot of the status panel from a FighterInfo: the icon, the name and eight stat
  * labels. When info is null it hides the icon and writes placeholder text instead. Each stat label
- * shows the base value followed by the bonus in parentheses, colored by the bonus's sign.
+ * shows the base value followed by the bonus in parentheses, colored by the bonus's sign, or, when
+ * showTotal is on, only the sum of the two in that same color.
  */
 using UnityEngine;
 using Prirerex;
@@ -10,6 +11,16 @@
 {
     public class HudFighterParam : MonoBehaviour
     {
+        // When on, each stat label shows only the sum of the base value and the bonus.
+        [SerializeField]
+        bool showTotal = false;
+
+        // What the slot was last filled with, kept so that SetShowTotal can draw it again. A null
+        // info is a valid empty slot, so assigned tells whether SetFighter has run at all.
+        CharacterDataMaker currentMaker;
+        FighterInfo currentInfo;
+        bool assigned = false;
+
         void Awake()
         {
             
@@ -17,6 +28,10 @@
 
         public void SetFighter(CharacterDataMaker maker, FighterInfo info)
         {
+            this.currentMaker = maker;
+            this.currentInfo = info;
+            this.assigned = true;
+
             var characterImage = Prirerex.Util.FindAndGetComponent<CharacterImage>(this.gameObject, "Icon");
             // A null info is how an empty slot is drawn; maker is not used in this branch, so
             // callers may pass null for both.
@@ -50,15 +65,34 @@
             }
         }
 
+        // Switches between base value with bonus and their sum. A slot that has been filled is drawn
+        // again at once; otherwise the choice takes effect with the first SetFighter.
+        public void SetShowTotal(bool showTotal)
+        {
+            this.showTotal = showTotal;
+            if (this.assigned)
+            {
+                this.SetFighter(this.currentMaker, this.currentInfo);
+            }
+        }
+
         void SetParamText(string path, int param, int addparam)
         {
+            if (this.showTotal)
+            {
+                // The bonus itself is not printed here; only the color tells its sign.
+                string total = (param + addparam).ToString();
+                Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, path).text = this.Colorize(total, addparam);
+                return;
+            }
+
             string target;
             int n;
             // n counts only the visible characters of the bonus text, leaving out the color tags,
             // so the padding below lines values up.
             if (addparam > 0)
             {
-                target = string.Format("[00FF00]+{0}[FFFFFF]", addparam);
+                target = this.Colorize("+" + addparam.ToString(), addparam);
                 n = addparam.ToString().Length + 1;
             }
             else if (addparam == 0)
@@ -70,7 +104,7 @@
             {
                 // The minus sign is already part of ToString, so no extra character is added to n
                 // here, unlike the + case.
-                target = string.Format("[FF0000]{0}[FFFFFF]", addparam);
+                target = this.Colorize(addparam.ToString(), addparam);
                 n = addparam.ToString().Length;
             }
             
@@ -86,9 +120,23 @@
             Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, path).text = string.Format("{0}({1}{2})", param, format, target);
         }
 
+        // Wraps text in the color tag for the bonus's sign; a bonus of zero leaves it untagged.
+        string Colorize(string text, int addparam)
+        {
+            if (addparam > 0)
+            {
+                return string.Format("[00FF00]{0}[FFFFFF]", text);
+            }
+            if (addparam < 0)
+            {
+                return string.Format("[FF0000]{0}[FFFFFF]", text);
+            }
+            return text;
+        }
+
         void SetBorder(string path)
         {
-            Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, path).text = "--(--)";
+            Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, path).text = this.showTotal ? "--" : "--(--)";
         }
     }
 
